The on/off settings in the normalization block of a REX file are only available as raw text. Anyone who wants to know whether normalization, slope correction, the minimum reaction efficiency check or dynamic tube is switched on has to interpret that text themselves, and each place may do so differently. Let callers ask each of these four settings for a yes/no answer, accepting true/false in any letter case as well as 1/0, with a distinct answer when the text is missing or not understood. The existing text settings and the XML written out must stay exactly as they are.

The four switches in this class, NormalizeEnabled, NormalizeSlopeCorrection, NormalizeMinimumReactionEfficiencyOn and NormalizeDynamicTube, are plain strings with a getter that returns the field and a setter that stores whatever arrives. The header comment says as much: setters store unchecked, so the XML content goes back out unchanged. That is a sound choice for storage, but it leaves the meaning of the text to whoever reads it.

The need comes from that gap. QutTemplate exposes a NormalizationSettings property of this type, so code holding a template can reach these strings directly. To act on one, it has to decide which spellings count as on, what to do about letter case, and what a null means. Nothing in the class answers those questions, so two readers could reasonably reach different conclusions about the same file.

The obvious alternative is to turn the four properties into bool. I reject it because it breaks callers that read or assign strings today, and because it changes the stored form: the serializer writes a bool in lower case, so a file holding 1 would come back as true. Text that is not a valid boolean would make reading fail instead of passing through. The strings therefore stay the stored truth, and the interpretation sits beside them.

So each flag gets a read-only companion: IsNormalizationEnabled, IsSlopeCorrectionEnabled, IsMinimumReactionEfficiencyEnabled and IsDynamicTubeEnabled. Each one computes its answer from the string on every read, with no second field. That way there is nothing to keep in step: assigning new text to NormalizeEnabled is reflected the next time the companion is asked, whether the assignment comes from the serializer or from ordinary code.

The return type is bool? and not bool. The header notes that strings start as null, so an element absent from the input leaves the setting null, and that is a different situation from a file that says the feature is off. Folding both into false would hide the difference, and would also quietly treat a misspelling as off. With null, the caller decides on a fallback, and can still look at the raw string to tell missing text from odd text.

For the accepted spellings I start with bool.TryParse, which ignores letter case and surrounding white space and simply reports failure on null. XML's own boolean type also allows 1 and 0, which TryParse does not understand, so the helper checks those two after trimming. I stop there. Words such as Yes or On might look tempting, but nothing in the class suggests they occur, and a null result is more honest than a guess.

Take NormalizeEnabled holding True. At present a caller gets the string True and must compare it; a case-sensitive comparison with true would wrongly say no. With the companion, IsNormalizationEnabled gives true for True, TRUE and true alike, while NormalizeEnabled still returns the exact text True.

Take NormalizeDynamicTube holding 0. At present the caller gets the string 0, and handing it to bool.Parse throws a FormatException. Under the new code TryParse fails, the trimmed text equals 0, and IsDynamicTubeEnabled gives false. If the same setting holds Yes, or was never set, neither check matches and the answer is null, with no exception in any of these cases.

The serialized output must not move. XmlSerializer skips public properties without a setter when they are not collections, so the companions would stay out of the XML anyway, but I mark them with XmlIgnore so the intent is stated and survives someone later adding a setter. The attribute lives in System.Xml.Serialization, which is already imported. I also keep clear of names ending in Specified, because the serializer gives that suffix a special meaning and would begin to omit elements based on it.

I leave the companions without setters deliberately. A setter would have to choose a spelling to store, and I have no evidence in this class of which one the consumer of the file expects. Code that changes a flag keeps assigning the string property, where it is explicit about the text that ends up in the file. Should a writable form be wanted later, it can be added once that spelling is confirmed.

The parsing lives in one private static helper, ParseFlag, placed after the last property, so the four companions cannot drift apart in what they accept. The header comment also needs a word, since it describes properties as mapped to elements, and these four are not. I add a sentence that marks them as the exception and says when they answer null, so its existing statement about unchecked setters and unchanged output remains accurate.

Tests should pin down the helper's table through one of the properties: True, true and a padded form give true, False and 0 give false, 1 gives true, and null, an empty string and Yes give null. Each of the other three companions deserves at least one case that sets only its own string, to catch a getter wired to the wrong field. Finally, a round trip through XmlSerializer should check that none of the new names appears in the output and that a flag text such as True comes back letter for letter.

@@ -3,7 +3,9 @@
  * property to an element spelled with Normalise, or DynamicTubeOptimisation for the nested node,
  * while Algorithm keeps its own name. The constructor sets nothing, so strings and the nested
  * DynamicTubeOptimisationNode start null and numbers start at 0. Every setter stores its value
- * unchecked, so whatever the XML holds is written back unchanged.
+ * unchecked, so whatever the XML holds is written back unchanged. The read-only Is properties are
+ * the exception to the mapping: they belong to no element and only interpret the text of the four
+ * flag-like settings, giving null when that text is missing or not recognised.
  */
 #region Using Directives
 using System.Xml.Serialization;
@@ -56,6 +58,16 @@
             set { this.normalizeEnabled = value; }
         }
 
+        /// <summary>
+        /// Whether <see cref="NormalizeEnabled" /> reads as on; null when its text is missing or
+        /// not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsNormalizationEnabled
+        {
+            get { return ParseFlag(this.normalizeEnabled); }
+        }
+
         /// <summary/>
         [XmlElement(ElementName = "NormaliseIgnoreFirst")]
         public int NormalizeIgnoreFirst
@@ -70,6 +82,16 @@
         {
             get { return this.normalizeSlopeCorrection; }
             set { this.normalizeSlopeCorrection = value; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="NormalizeSlopeCorrection" /> reads as on; null when its text is
+        /// missing or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsSlopeCorrectionEnabled
+        {
+            get { return ParseFlag(this.normalizeSlopeCorrection); }
         }
 
         /// <summary/>
@@ -98,12 +120,32 @@
             set { this.normalizeMinimumReactionEfficiencyOn = value; }
         }
 
+        /// <summary>
+        /// Whether <see cref="NormalizeMinimumReactionEfficiencyOn" /> reads as on; null when its
+        /// text is missing or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsMinimumReactionEfficiencyEnabled
+        {
+            get { return ParseFlag(this.normalizeMinimumReactionEfficiencyOn); }
+        }
+
         /// <summary/>
         [XmlElement(ElementName = "NormaliseDynamicTube")]
         public string NormalizeDynamicTube
         {
             get { return this.normalizeDynamicTube; }
             set { this.normalizeDynamicTube = value; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="NormalizeDynamicTube" /> reads as on; null when its text is missing
+        /// or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsDynamicTubeEnabled
+        {
+            get { return ParseFlag(this.normalizeDynamicTube); }
         }
 
         /// <summary/>
@@ -120,5 +162,30 @@
             get { return this.dynamicTubeOptimisation; }
             set { this.dynamicTubeOptimisation = value; }
         }
+
+        /// <summary>
+        /// Interprets the text of a flag-like setting. Accepts true and false in any letter case,
+        /// and 1 and 0; surrounding white space is ignored. Any other text, or none, gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // XML booleans may also be written as 1 and 0, which TryParse does not accept.
+            string trimmed = (text == null) ? null : text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
